Loading the saved tasks and building the quest list response take far more code than their rules need. The same registration step is written twice, for milestones and for quests, and the choice of which milestone to send is spread over a loop and a later null check. Make both routines short enough to read at a glance, with identical results for every saved player.

On load, the saved milestones and the saved quests go through two loops whose bodies are the same: each record is wrapped in a new PlayerTask and added to m_TaskMap under its task_id. The comment above them already says that both kinds share one dictionary, yet the code repeats the step per list. Anyone who changes how a record is registered has to remember to do it twice.

The response code has a different awkwardness. The milestone loop assigns response.milstone each time it meets a record in TS_Began, so the last begun one wins, but the reader has to work that out from the overwriting. A separate null check then falls back to the last milestone of any state. The quests use an indexed loop with an inverted condition and a continue, although the index serves only to fetch the record. All of this is selection from a list, and LastOrDefault is already called here, so LINQ expresses the rules directly without a new dependency.

For loading, I iterate over milestones.Concat(quests) in a single loop. A helper method that takes a list would also remove the repetition, but it would add a name and two calls for one line of work. I keep Dictionary.Add rather than the indexer, because an id that occurs twice throws today and should not start overwriting silently. Concat yields all milestones before any quest, so the insertion order is the same as well. It does assume that both lists hold the same record type, which is probably so, since both are passed to the PlayerTask constructor in the same way.

For the response, LastOrDefault with a TS_Began predicate picks the last begun milestone, and the ?? operator falls back to the plain LastOrDefault. Take milestones 1 to 4 where only 2 and 3 are begun: the present loop sets 2, then overwrites it with 3, and the new expression returns 3 directly. If none of the four is begun, both forms give 4, and an empty list gives null in both. For quests 10, 11 and 12 with only 11 not begun, both forms add 10 and then 12, because Where preserves list order. I still add the records one by one, since Add is the only operation this code uses on active_quests.

The same record objects go into the response as before, not copies. One theoretical difference is that a null list would raise ArgumentNullException instead of NullReferenceException; the present loops have no handling for null lists either, so I treat that as outside the valid input. A test should pin down the three milestone cases above, the order and filtering of the quests, and the exception on load when a milestone and a quest share a task_id.

@@ -34,11 +34,7 @@
 
             // Milestones and quests share one dictionary, so an id that appears twice makes
             // Dictionary.Add throw.
-            foreach (var task in this.m_TaskData.milestones)
-            {
-                this.m_TaskMap.Add(task.task_id, new PlayerTask(task));
-            }
-            foreach (var task in this.m_TaskData.quests)
+            foreach (var task in this.m_TaskData.milestones.Concat(this.m_TaskData.quests))
             {
                 this.m_TaskMap.Add(task.task_id, new PlayerTask(task));
             }
@@ -126,26 +122,12 @@
         {
             var response = new PBQuestListResponse();
             var milestones = this.m_PlayerData.task_data.milestones;
-            foreach (var record in milestones)
-            {
-                if (record.task_state == ETaskXState.TS_Began)
-                {
-                    response.milstone = record;
-                }
-            }
-
-            if (response.milstone == null)
-            {
-                response.milstone = milestones.LastOrDefault();
-            }
-
-            for (int i = 0; i < this.m_PlayerData.task_data.quests.Count; i++)
-            {
-                var record = this.m_PlayerData.task_data.quests[i];
-                if (record.task_state != ETaskXState.TS_Began)
-                {
-                    continue;
-                }
+            response.milstone = milestones.LastOrDefault(m => m.task_state == ETaskXState.TS_Began)
+                ?? milestones.LastOrDefault();
+
+            var begunQuests = this.m_PlayerData.task_data.quests.Where(q => q.task_state == ETaskXState.TS_Began);
+            foreach (var record in begunQuests)
+            {
                 response.active_quests.Add(record);
             }
 
